The test helper that captures what the program prints only records standard output. Anything the program writes to standard error, such as a complaint about a bad argument, slips past the test and leaks into the runner's console. Both streams should be captured together, in the order written.

Right now `Printed` swaps `Console.Out` for a `StringWriter`, runs the action, restores the old writer and returns the collected text. `Console.Error` is never touched. Its summary promises "what the program prints while the action runs". A program that reports a problem on the error stream, as a command-line entry point usually does for a missing or unusable argument, therefore looks to the test as if it printed nothing. That text also ends up in the test runner's own output instead of in the returned string. The menu tests drive `Program.Main` with a prefs path through this helper, so any diagnostic written to stderr there is invisible to their assertions.

The fix is to point `Console.Error` at the same `StringWriter` as `Console.Out` and to restore both in the `finally`. I use one writer rather than two captured strings. Callers get a single `string` today and should keep getting one, and a single writer keeps stdout and stderr interleaved in the order the program produced them. Returning a pair or adding a second helper would change the shape that existing callers rely on for no gain. The summary comment is updated to say both streams are captured.

For a run that writes "loaded" to stdout and nothing to stderr, the result is "loaded" plus a newline, both before and after the change. For a run that writes "usage: prefs file" to stderr only, the current code returns an empty string and the text leaks to the console. The new code returns that line plus a newline. Restoring has to happen for both writers even when the action throws, which is why both resets sit in the `finally`. The `Console.SetOut`/`SetError` pair wraps the same writer twice. That is fine here because the tests run on one thread and parallelisation is disabled for the assembly.

A test worth pinning: call `Printed` around an action that writes to `Console.Error`. Assert the text comes back, and assert that `Console.Error` is the original writer afterwards.

@@ -94,12 +94,16 @@
 		RunUntil(() => trigger.ReturnCombo() != combo, 2);
 	}
 
-	/// <summary>What the program prints while the action runs.</summary>
+	/// <summary>What the program prints while the action runs, on standard output and standard error alike, in the order written.</summary>
 	public static string Printed(Action action) {
-		TextWriter old = Console.Out;
+		TextWriter oldOut = Console.Out, oldError = Console.Error;
 		var text = new StringWriter();
 		Console.SetOut(text);
-		try { action(); } finally { Console.SetOut(old); }
+		Console.SetError(text);
+		try { action(); } finally {
+			Console.SetOut(oldOut);
+			Console.SetError(oldError);
+		}
 		return text.ToString();
 	}
 }
